Today the only way to set a custom background for the stream screen is the image button, which opens a file dialog. Streamers usually have the image already open in their file explorer, and dragging it onto the panel does nothing. The check done before sending is also thin: only the size is checked locally, so a renamed file that is not really an image still goes over the network. I'd like an image file dropped on the panel to become the background of the screen being shown, exactly as the button does. Files that are not a PNG or JPEG, or that are too big, should be refused before any upload.

Right now the background flow has one entry point. `EnvoyerFond_Click` and the "perso" branch of `Fond_SelectionChanged` both call `EnvoyerUneImageAsync`. That method opens an `OpenFileDialog` filtered on `*.png;*.jpg;*.jpeg`, checks the file length against `TailleMaxDuFond`, reads the bytes, and sends them through `EnvoyerFondAsync`. On success it sets "perso" on `_sectionEcrans ? _ecranVu : "jeu"`. Picking the file and sending it are tangled in one method, and nothing in the panel reacts to a file being dragged in. A drop therefore has no path into the upload logic.

The content is never checked. The dialog filter only controls what the dialog lists, and a file named `.jpg` that holds something else gets read and sent. Refusing it is then up to the server. The panel already has a local error key for this, "ecran.fond.err.format", but it only shows it when the disk read throws.

My plan is to split the method in two. `EnvoyerUneImageAsync` keeps the dialog and hands the chosen path to a new method that does everything after the choice: size check, read, content check, upload, and setting the background. The drop handler calls that second method too. Both entry points then share the same refusals, the same error messages and the same busy state, with nothing copied between them. I did think about having the drop handler duplicate the read and send code, but the two copies would drift apart the first time one of them changes.

The target screen becomes an explicit parameter. Today `EnvoyerUneImageAsync` works out the screen from `_sectionEcrans`, while `Fond_SelectionChanged` works it out from the list (`liste == FondEcran ? _ecranVu : "jeu"`) and then calls `Modifier` again. The two agree only because FondJeu lives in the layout column and FondEcran in the screens column. With the screen passed in, `Fond_SelectionChanged` computes `ecran` once, before the upload, and passes it along. The button and the drop both use a small helper that returns `_sectionEcrans ? _ecranVu : "jeu"`, which is the expression the method used until now. The result is the same for every caller as today.

For the drop I use the tunnelling events `PreviewDragEnter`, `PreviewDragOver`, `PreviewDragLeave` and `PreviewDrop` on the control itself, and set `AllowDrop` in the constructor. The panel has text boxes for titles and phrases, and they would otherwise see the drag first. The preview events reach the root before them. The handlers only take over, meaning they set `Handled`, when the data contains `DataFormats.FileDrop`. Text dragged within or between the text boxes carries no file list and passes through untouched. The live preview is a WebView2, which hosts a native window, so a drop directly over the browser probably never reaches WPF routing. Any navigation the browser tries on its own is already cancelled by the existing `NavigationStarting` filter, which only lets through `/stream/` paths on the state's host. The settings columns are the real drop surface.

A drop is accepted only when it holds exactly one file that exists and has one of the dialog's extensions, compared case-insensitively. I keep those extensions in one static array and build the dialog filter from it. `string.Join(";", ...)` over ".png", ".jpg", ".jpeg" with a "*" prefix gives `*.png;*.jpg;*.jpeg`, the same text the filter holds today, so the dialog and the drop cannot disagree later. Several files, a folder or a `.gif` get `DragDropEffects.None` while dragging. If one is dropped anyway, it gets the format message.

The content check runs after reading, for both paths. A PNG starts with the eight bytes 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A, and a JPEG with 0xFF 0xD8 0xFF. Comparing the first bytes is cheap and happens before any network call. A text file renamed `photo.jpg` and picked in the dialog is sent to the server today. From now on it fails the check and shows "ecran.fond.err.format" without leaving the machine. A genuine 3 MB PNG passes the size limit (4,194,304 bytes), passes the signature check and is sent as before. I chose not to decode the whole image with a `BitmapDecoder`. The server remains the final judge, and a signature check is enough to catch the mistake that actually happens, a wrong or renamed file.

Concurrency matters more now. Today the two image buttons are disabled only around `EnvoyerFondAsync`, and since the dialog is modal a second click can't really start. A drop, however, can arrive while an upload is running. I add a `_envoiEnCours` flag. It is set at the start of the shared method and cleared in its `finally`, together with re-enabling `ImageJeu` and `ImageEcran`. The buttons are therefore now disabled from the read onwards, not only during the network call. That slightly widens the existing behaviour, and I update the comment so it stays true. `EnvoyerUneImageAsync` also returns false straight away while the flag is set. In the `Fond_SelectionChanged` path this lands in the existing "cancelled" branch, which calls `Poser()` and puts the list back.

While a suitable file hovers over the panel, the user should see where the result will appear. I highlight the preview frame `CadreApercu` by setting its border brush to `SystemColors.HighlightBrush`, because the preview is where the new background will show. To restore the frame I save `ReadLocalValue(Border.BorderBrushProperty)` first. If that returns `DependencyProperty.UnsetValue`, I clear the local value so a style-provided brush comes back. Otherwise I set the saved value again. A simple boolean guards against saving twice, since `PreviewDragOver` fires continuously. The highlight is removed on leave, on drop, and whenever the current drag is not acceptable. `PreviewDragLeave` also fires when the pointer moves between child elements, but the next `PreviewDragOver` puts the highlight straight back, so it stays in place.

The screen that receives a dropped image is read at the moment of the drop, not when the drag starts. In the screens section with "pause" selected, a dropped PNG is uploaded and then `FixerLeFond` sets `FondPause = "perso"`. In the layout section the same drop sets `Fond`. This is exactly what the image button does in each section. The `Modifier` call leads to `Poser`, which refreshes the lists and the preview as it does today.

The drop handler is `async void`, like `EnvoyerFond_Click`, `Copier_Click` and `Nouveau_Click` here. It sets `Handled` and does all its synchronous checks before the first await, so the drag source is released quickly. If the panel has no state yet (`_reglageur?.Etat is null`) or an upload is running, the drag shows the "no" cursor, and a drop is silently ignored rather than queued.

Nothing a caller relies on changes. `Aide`, `AjusterLApercu`, `ReglagesMin`, `Configurer`, `ShowAsync`, `MontrerLaSection`, `Retraduire` and `EtatDeMaquette` keep their signatures. The other stream panels use `Aide`, `AjusterLApercu` and `ReglagesMin` directly, and the tabs host calls the rest. No new localisation keys are needed: the drop reuses "ecran.fond.err.lourd" and "ecran.fond.err.format". The wire format does not change either, since the same bytes go through `EnvoyerFondAsync` and the same "perso" value is set.

For tests, I would pin down the signature check with a real PNG header, a real JPEG header, a three-byte file and an empty array. I would also check that the dropped-path filter accepts `IMAGE.PNG`, rejects two files and rejects a `.gif`. Manually, I would check that dragging text between the title and phrase boxes still works, that a drop during an upload does nothing, and that the frame border returns to its original look after a drag is cancelled.

@@ -17,11 +17,22 @@
 /// La télécommande de l'écran de stream du streamer : quelle disposition, quels éléments,
 /// quelle image de fond, quels textes sur les écrans d'attente — avec un aperçu de l'écran,
 /// en direct, pendant qu'on règle. <c>/stream/&lt;jeton&gt;</c> est un URL de navigateur ordinaire.
+/// Une image lâchée sur le panneau devient le fond de l'écran montré, comme avec le bouton d'image.
 /// </summary>
 public partial class EcranStreamPanel : UserControl
 {
     /// <summary>Au-delà, l'image de fond est refusée avant tout envoi.</summary>
     private const long TailleMaxDuFond = 4L * 1024 * 1024;
+
+    /// <summary>Les extensions acceptées, au sélecteur comme au dépôt.</summary>
+    private static readonly string[] ExtensionsDuFond = { ".png", ".jpg", ".jpeg" };
+
+    /// <summary>Les premiers octets d'un PNG et d'un JPEG : c'est le contenu qui compte, pas le nom.</summary>
+    private static readonly byte[][] SignaturesDuFond =
+    {
+        new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },
+        new byte[] { 0xFF, 0xD8, 0xFF },
+    };
 
     /// <summary>Le temps laissé au navigateur de l'aperçu pour démarrer.</summary>
     private static readonly TimeSpan AttenteNavigateur = TimeSpan.FromSeconds(15);
@@ -84,6 +95,15 @@
     /// </summary>
     private string? _fondMontre;
 
+    /// <summary>Vrai de la lecture d'une image à la fin de son envoi : ni second clic, ni second dépôt.</summary>
+    private bool _envoiEnCours;
+
+    /// <summary>Vrai pendant qu'une image survole le panneau et que le cadre de l'aperçu est surligné.</summary>
+    private bool _surligne;
+
+    /// <summary>La bordure locale du cadre de l'aperçu avant le surlignage.</summary>
+    private object? _bordureAvantDepot;
+
     /// <summary>La largeur minimale laissée aux réglages ; l'aperçu prend le reste.</summary>
     internal const double ReglagesMin = 330;
 
@@ -92,6 +112,14 @@
         InitializeComponent();
         RemplirLesFonds();
         PoserLesAides();
+
+        // An image file dropped on the panel is sent like the image button's. The Preview events
+        // reach the panel before its text boxes, which would otherwise see the drag first.
+        AllowDrop = true;
+        PreviewDragEnter += Depot_DragOver;
+        PreviewDragOver += Depot_DragOver;
+        PreviewDragLeave += (_, _) => RetirerLeSurlignage();
+        PreviewDrop += Depot_Drop;
 
         // This event also fires when the panel is hidden, and only becoming visible opens the
         // preview.
@@ -211,6 +239,7 @@
     // ------------------------------------------------------------------ fond
     //
     // Chaque écran a le sien : le fond du jeu et ceux des écrans bientôt, pause et fin.
+    // L'image « perso » arrive par le bouton d'image ou par un dépôt sur le panneau.
 
     /// <summary>Les deux listes de fonds, chacune avec sa propre liste de choix.</summary>
     private void RemplirLesFonds()
@@ -306,69 +335,99 @@
             return;
         }
 
+        // The list decides the screen: FondEcran targets the screen being viewed, and FondJeu
+        // passes "jeu", which falls to the default branch of FixerLeFond (r.Fond). An image sent
+        // from here goes to that same screen.
+        var ecran = liste == FondEcran ? _ecranVu : "jeu";
+
         // « perso » sans image : on ouvre le sélecteur ; annulé, on revient à l'état d'avant.
-        if (choix.Cle == "perso" && string.IsNullOrEmpty(_reglageur!.Etat!.Fond) && !await EnvoyerUneImageAsync())
+        if (choix.Cle == "perso" && string.IsNullOrEmpty(_reglageur!.Etat!.Fond) && !await EnvoyerUneImageAsync(ecran))
         {
             Poser();
             return;
         }
 
-        // The list decides the screen: FondEcran targets the screen being viewed, and FondJeu
-        // passes "jeu", which falls to the default branch of FixerLeFond (r.Fond).
-        var ecran = liste == FondEcran ? _ecranVu : "jeu";
         _reglageur.Modifier(r => FixerLeFond(r, ecran, choix.Cle));
     }
 
-    /// <summary>Le bouton d'image : un clic, et l'image est envoyée et posée.</summary>
+    /// <summary>Le bouton d'image : un clic, et l'image est envoyée et posée sur l'écran montré.</summary>
     private async void EnvoyerFond_Click(object sender, RoutedEventArgs e)
     {
-        await EnvoyerUneImageAsync();
-    }
+        await EnvoyerUneImageAsync(EcranDuFond());
+    }
+
+    /// <summary>L'écran dont le fond reçoit une image : celui montré en section Écrans, sinon le jeu.</summary>
+    private string EcranDuFond() => _sectionEcrans ? _ecranVu : "jeu";
 
     /// <summary>
-    /// Choisir une image sur le disque et l'envoyer ; réussi, elle devient le fond de l'écran
-    /// montré (ou du jeu, hors de la section Écrans).
+    /// Choisir une image sur le disque et l'envoyer ; réussie, elle devient le fond de l'écran
+    /// nommé.
     /// </summary>
-    private async Task<bool> EnvoyerUneImageAsync()
-    {
-        if (_reglageur is null)
+    private async Task<bool> EnvoyerUneImageAsync(string ecran)
+    {
+        if (_reglageur is null || _envoiEnCours)
         {
             return false;
         }
 
-        var choix = new OpenFileDialog { Filter = Loc.T("streamer.logo.filtre") + "|*.png;*.jpg;*.jpeg", Multiselect = false };
+        // The dialog lists the same extensions that a drop accepts.
+        var filtre = string.Join(";", ExtensionsDuFond.Select(extension => "*" + extension));
+        var choix = new OpenFileDialog { Filter = Loc.T("streamer.logo.filtre") + "|" + filtre, Multiselect = false };
         // A null or false result, meaning the dialog was cancelled, counts as no image.
         if (choix.ShowDialog(Window.GetWindow(this)) != true)
         {
             return false;
         }
 
-        // Trop lourde, l'image est refusée ici, sans passer par le réseau.
-        byte[] donnees;
+        return await EnvoyerLeFichierAsync(choix.FileName, ecran);
+    }
+
+    /// <summary>
+    /// Lit, vérifie et envoie un fichier d'image, venu du sélecteur ou d'un dépôt ; réussi, il
+    /// devient le fond de l'écran nommé.
+    /// </summary>
+    private async Task<bool> EnvoyerLeFichierAsync(string chemin, string ecran)
+    {
+        if (_reglageur is null || _envoiEnCours)
+        {
+            return false;
+        }
+
+        // Both image buttons stay disabled, and drops are refused, from the read to the end of the
+        // upload so that a second send can't start. The finally re-enables them on every path.
+        _envoiEnCours = true;
+        ImageJeu.IsEnabled = ImageEcran.IsEnabled = false;
         try
         {
-            // Checked before reading, so an oversized file is never loaded. The limit is 4 × 1024
-            // × 1024 = 4,194,304 bytes, and a file of exactly that size is accepted.
-            if (new FileInfo(choix.FileName).Length > TailleMaxDuFond)
+            // Trop lourde ou pas une image, elle est refusée ici, sans passer par le réseau.
+            byte[] donnees;
+            try
             {
-                MontrerErreur("ecran.fond.err.lourd");
+                // Checked before reading, so an oversized file is never loaded. The limit is 4 ×
+                // 1024 × 1024 = 4,194,304 bytes, and a file of exactly that size is accepted.
+                if (new FileInfo(chemin).Length > TailleMaxDuFond)
+                {
+                    MontrerErreur("ecran.fond.err.lourd");
+                    return false;
+                }
+
+                donnees = await File.ReadAllBytesAsync(chemin);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Image de fond illisible sur le disque : {ex.Message}");
+                MontrerErreur("ecran.fond.err.format");
                 return false;
             }
 
-            donnees = await File.ReadAllBytesAsync(choix.FileName);
-        }
-        catch (Exception ex)
-        {
-            Log.Warn($"Image de fond illisible sur le disque : {ex.Message}");
-            MontrerErreur("ecran.fond.err.format");
-            return false;
-        }
-
-        // Both image buttons stay disabled during the upload so that a second send can't start.
-        // The finally re-enables them on every path.
-        ImageJeu.IsEnabled = ImageEcran.IsEnabled = false;
-        try
-        {
+            // The extension proves nothing: a renamed file is caught by its first bytes.
+            if (!EstUneImage(donnees))
+            {
+                Log.Warn("Image de fond refusée : ni PNG ni JPEG.");
+                MontrerErreur("ecran.fond.err.format");
+                return false;
+            }
+
             var erreur = await _reglageur.EnvoyerFondAsync(donnees);
             // A null result clears any earlier error message.
             MontrerErreur(erreur);
@@ -377,13 +436,13 @@
                 return false;
             }
 
-            // L'image envoyée devient le fond de l'écran montré.
-            var ecran = _sectionEcrans ? _ecranVu : "jeu";
+            // L'image envoyée devient le fond de l'écran nommé.
             _reglageur.Modifier(r => FixerLeFond(r, ecran, "perso"));
             return true;
         }
         finally
         {
+            _envoiEnCours = false;
             ImageJeu.IsEnabled = ImageEcran.IsEnabled = true;
         }
     }
@@ -415,6 +474,112 @@
                 r.Fond = fond;
                 break;
         }
+    }
+
+    // ------------------------------------------------------------ dépôt d'image
+    //
+    // Une image tirée depuis l'explorateur et lâchée sur le panneau fait comme le bouton d'image.
+
+    /// <summary>Vrai si un fond peut être envoyé maintenant : un état chargé, aucun envoi en cours.</summary>
+    private bool PeutRecevoirUnFond() => !_envoiEnCours && _reglageur?.Etat is not null;
+
+    private void Depot_DragOver(object sender, DragEventArgs e)
+    {
+        // Anything but files, such as text dragged between the text boxes, goes on untouched.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return;
+        }
+
+        var accepte = CheminDeposable(e.Data) is not null && PeutRecevoirUnFond();
+        e.Effects = accepte ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+
+        if (accepte)
+        {
+            Surligner();
+        }
+        else
+        {
+            RetirerLeSurlignage();
+        }
+    }
+
+    private async void Depot_Drop(object sender, DragEventArgs e)
+    {
+        RetirerLeSurlignage();
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        var chemin = CheminDeposable(e.Data);
+        if (chemin is null)
+        {
+            // Several files, a folder or another extension: the same message as a bad image.
+            MontrerErreur("ecran.fond.err.format");
+            return;
+        }
+
+        // No state yet, or an upload already running: the drop is ignored, not queued.
+        if (!PeutRecevoirUnFond())
+        {
+            return;
+        }
+
+        // The screen is read at the drop, the one the image button would use at this moment.
+        await EnvoyerLeFichierAsync(chemin, EcranDuFond());
+    }
+
+    /// <summary>Le chemin du fichier déposé s'il est seul, existe et porte une extension acceptée ; sinon <c>null</c>.</summary>
+    private static string? CheminDeposable(IDataObject donnees)
+    {
+        if (donnees.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } fichiers)
+        {
+            return null;
+        }
+
+        var chemin = fichiers[0];
+        return File.Exists(chemin) && ExtensionsDuFond.Contains(Path.GetExtension(chemin), StringComparer.OrdinalIgnoreCase) ? chemin : null;
+    }
+
+    /// <summary>Vrai si les données commencent comme un PNG ou un JPEG.</summary>
+    private static bool EstUneImage(byte[] donnees) =>
+        SignaturesDuFond.Any(signature => donnees.Length >= signature.Length && donnees.AsSpan(0, signature.Length).SequenceEqual(signature));
+
+    /// <summary>Le cadre de l'aperçu s'allume : c'est là que le nouveau fond apparaîtra.</summary>
+    private void Surligner()
+    {
+        if (_surligne)
+        {
+            return;
+        }
+
+        // The local value is kept so that a brush set in XAML, or none, comes back afterwards.
+        _bordureAvantDepot = CadreApercu.ReadLocalValue(Border.BorderBrushProperty);
+        CadreApercu.BorderBrush = SystemColors.HighlightBrush;
+        _surligne = true;
+    }
+
+    private void RetirerLeSurlignage()
+    {
+        if (!_surligne)
+        {
+            return;
+        }
+
+        if (_bordureAvantDepot == DependencyProperty.UnsetValue)
+        {
+            CadreApercu.ClearValue(Border.BorderBrushProperty);
+        }
+        else
+        {
+            CadreApercu.SetValue(Border.BorderBrushProperty, _bordureAvantDepot);
+        }
+
+        _bordureAvantDepot = null;
+        _surligne = false;
     }
 
     // ------------------------------------------------------------------ écrans
